A single bad colour tag in a log line takes the whole game down. The bottom-left log panel treats any text piece starting with "|c|" as a colour tag and assumes six hex digits follow. A short tag such as "|c|8a8a", or one with non-hex characters, throws inside drawing. Nothing says which tag or which log line caused it.

Drawing should survive such a tag instead. The tag should still not be printed, and the colour should stay as it was. A developer should get one clear warning naming the offending tag, its line and what is wrong with it, not a flood of warnings.

Today `draw_log_line` walks the pieces of a log entry. When a piece starts with "|c|", it takes three two-character substrings at offsets 3, 5 and 7 and runs each through `int.Parse` with `NumberStyles.HexNumber`. It then sets the font colour with `Color.FromNonPremultiplied`. Nothing checks the piece first. A piece shorter than nine characters makes one of the `Substring` calls throw `ArgumentOutOfRangeException`. A piece like "|c|zz0000" makes `int.Parse` throw `FormatException`. Both happen inside `draw`, which runs every frame. A single malformed tag written by any game code that logs coloured text is therefore fatal. The exception says only that a substring or a parse failed. It names neither the tag nor the log line, so finding the code that produced it means guessing.

What I want is a diagnostic at the one place that understands the tag format, plus a tolerant fallback so the UI keeps drawing. I split parsing into a small static helper, `parse_color`. It returns null and hands back the colour on success, or returns a short reason string when the tag cannot be read. The reason is either the count of characters found after "|c|" when fewer than six are present, or a note that the digits are not hexadecimal. I use `int.TryParse` with the same `NumberStyles.HexNumber` and the current culture. That is what `int.Parse(string, NumberStyles)` uses, so every tag that parses today parses to the same value. Characters beyond the ninth were ignored before and are still ignored. I keep that on purpose rather than tightening the format and reporting tags that work fine now.

When parsing fails, `draw_log_line` calls `report_bad_tag` and then `continue`s as before. The piece is still not printed and the current font colour is left alone. I considered printing the raw tag instead, since that would make the problem visible on screen. But it would show players "|c|8a8a" in the log panel, and the header comment promises tags are never printed. Skipping keeps the visible behaviour closest to a well-formed tag that happens not to change anything. I update the header comment to say malformed tags are skipped and reported.

The report goes through `System.Diagnostics.Trace.TraceWarning`, fully qualified. `Log` is the in-game message log the panel displays, so writing the warning there would show it to the player, and it would then be drawn by this same panel. `Trace` also works in release builds, unlike `Debug.WriteLine`, which is compiled out. I avoid adding a `using System.Diagnostics` because the file already aliases `Frame` explicitly. It probably does so to dodge a clash between namespaces, and another namespace with common type names could add to that. The message names the class, the raw tag, the piece index, the whole line joined from `info.text`, and the reason.

Because `draw` runs once per frame and the same four entries stay in `logs` until a newer one arrives, a naive warning would repeat every frame. I keep a `HashSet<string>` of tags already reported, and `report_bad_tag` returns early when `Add` says the tag is known. `HashSet` lives in `System.Collections.Generic`, which is already imported. I clear the set in `update` at the moment `logs` is refetched. Clearing there bounds the set to what the four current lines can hold. The cost is that a bad entry still among the last four is reported once more after each refresh. Between refreshes it stays quiet, which is the spam I care about.

The edge cases follow from the bounds. A tag of exactly nine characters, "|c|" plus six digits, is the minimum and succeeds. A tag of eight or fewer characters, including the bare "|c|", reports "found N" with N being length minus 3, so "|c|" alone gives 0. Leading or trailing whitespace inside a pair, such as "|c| a0000", is accepted as before, because `HexNumber` allows white space at either end. Signs are not allowed by `HexNumber`, so values stay within 0 to 255 and `FromNonPremultiplied` gets the same range it always did.

Some examples. For "|c|8a8a8a", the present code sets the colour to 138,138,138, opaque, and the new code does exactly the same with no warning. For "|c|8a8a", the present code throws `ArgumentOutOfRangeException` from `Substring(7, 2)` and the frame never finishes. The new code emits one warning ending in "expected six hex digits after |c|, found 4", skips the piece and keeps drawing the rest of the line in the previous colour. For "|c|zz0000", the present code throws `FormatException`. The new code warns that the colour digits are not hexadecimal and carries on.

Nothing outside this class needs to change. The game's GUI only constructs a `WinUI` with no arguments, and the constructor, `update` and `draw` keep their signatures. A test would feed a `LogInfo` with a short tag and one with non-hex digits and check three things: drawing completes, the font colour after the tag equals the one before it, and exactly one warning reaches a trace listener across several `draw` calls. It should also check that a valid tag still produces the same colour as today.

@@ -2,7 +2,8 @@
  * Draws the four latest log lines in a 40 px frame at the bottom-left of the UI. The lines are
  * fetched from Log only when its last date is newer than the one seen before. Each line is a
  * sequence of text pieces. A piece starting with "|c|" followed by six hex digits sets the font
- * colour for the following pieces instead of being printed.
+ * colour for the following pieces instead of being printed. A malformed colour piece is skipped,
+ * leaving the colour unchanged, and reported once as a trace warning.
  */
 using System;
 using welleren.troll.gui;
@@ -21,6 +22,11 @@
         /// </summary>
         DateTime last_log_date = DateTime.MinValue;
         List<Log.LogInfo> logs = null;
+        /// <summary>
+        /// Malformed colour tags already reported since the log was last fetched. draw runs every
+        /// frame, so without this each bad tag would be reported once per frame.
+        /// </summary>
+        HashSet<string> reported_bad_tags = new HashSet<string>();
         public WinUI()
         {
             ForeColor = Color.White;
@@ -36,6 +42,7 @@
                 // Only the latest four entries are kept, matching the four 8 px rows that fit the
                 // frame.
                 logs = Log.get_last(4);
+                reported_bad_tags.Clear();
             }
             base.update();
         }
@@ -64,16 +71,15 @@
             {
                 string txt = info.text[i];
                 // "|c|8a8a8a" splits into the hex pairs 8a, 8a and 8a, giving the opaque colour
-                // 138,138,138; the piece itself is not printed.
+                // 138,138,138; the piece itself is not printed, even when it is malformed.
                 if (txt.StartsWith("|c|"))
                 {
-                    string color1 = txt.Substring(3, 2);
-                    string color2 = txt.Substring(5, 2);
-                    string color3 = txt.Substring(7, 2);
-                    int rouge = int.Parse(color1, NumberStyles.HexNumber);
-                    int vert = int.Parse(color2, NumberStyles.HexNumber);
-                    int bleu = int.Parse(color3, NumberStyles.HexNumber);
-                    Font.set(Color.FromNonPremultiplied(rouge, vert, bleu, 255));
+                    Color color;
+                    string error = parse_color(txt, out color);
+                    if (error == null)
+                        Font.set(color);
+                    else
+                        report_bad_tag(info, i, error);
                     continue;
                 }
                 else // print text
@@ -82,5 +88,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the six hex digits after "|c|". Returns null and sets color on success, otherwise
+        /// returns why the tag cannot be read.
+        /// </summary>
+        private static string parse_color(string txt, out Color color)
+        {
+            color = Color.White;
+            if (txt.Length < 9)
+                return "expected six hex digits after |c|, found " + (txt.Length - 3);
+            int rouge, vert, bleu;
+            if (!int.TryParse(txt.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out rouge)
+                || !int.TryParse(txt.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out vert)
+                || !int.TryParse(txt.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out bleu))
+                return "colour digits are not hexadecimal";
+            color = Color.FromNonPremultiplied(rouge, vert, bleu, 255);
+            return null;
+        }
+
+        private void report_bad_tag(Log.LogInfo info, int index, string reason)
+        {
+            string tag = info.text[index];
+            if (!reported_bad_tags.Add(tag))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "WinUI: ignoring colour tag \"{0}\" (piece {1} of line \"{2}\"): {3}",
+                tag, index, string.Join("", info.text), reason);
+        }
     }
 }
